The private-customer pad treats any printable text followed by Enter as a possible card id. A cashier who types a few characters by hand and presses Enter therefore starts a card lookup, and a partial id left over from slow hand typing can merge with the start of a real card swipe. The pad should optionally accept as a card only keys that arrive at card-reader speed, with the allowed pause between keys set when the pad is created. Existing callers must keep today's behaviour, with no timing limit.

The customer pad collects card ids from a keyboard-wedge reader inside ProcessKeyPress. When card capture is allowed, every printable key is appended to _typedCard. Any control character other than Enter clears it. Enter trims the buffer, clears it, and if the trimmed text is not empty it calls CRMApplicationHelper.GetB2CCustomerIdFromCardId. A known card selects its owner, stores CapturedCardId, sets DialogResult to OK and marks the key handled.

Nothing in that logic looks at how the keys arrive. A reader sends the whole id in a fast burst, while a person types much more slowly. Because the pad cannot tell the two apart, anything typed by hand and ended with Enter is sent to the card lookup. The base pad probably uses typed text for its own purposes, such as filtering, so this is not a rare path. There is a quieter risk as well. If someone types "9" by hand and a card is swiped before any control key arrives, the buffer holds "9" followed by the card digits, and the lookup fails for a real card.

The usual remedy with keyboard wedges is a limit on the gap between keys. Keys closer together than the limit count as one burst. A longer pause means whatever was collected before it did not come from a reader. I want that limit to be optional and set by whoever opens the pad. The right value depends on the reader hardware, and some sites may type card ids by hand on purpose.

I add a constructor that also takes a TimeSpan for the largest allowed pause. The existing two-argument constructor chains to it with TimeSpan.Zero. Zero or a negative value means no limit, so every existing caller, including B2CFamilyMembersObjectPadWindowManager, which passes false for capture, behaves exactly as before. The value is kept in a readonly field and exposed through a read-only MaxCardKeyInterval property, in the same way CapturedCardId exposes its field.

In ProcessKeyPress the timing check goes after the early return for disabled capture. That keeps the comment true that says a pad without capture never touches the buffer. It also goes before the branch on the key, so Enter is judged by the same rule as other keys. I take DateTime.UtcNow once. If the limit is positive, the buffer is not empty, and the time since _lastCardKeyTime is greater than the limit, I clear the buffer. Then I store the current time as the last key time. The comparison is strictly greater, so a gap exactly equal to the limit still counts as part of the burst. I use UtcNow rather than Now so that a daylight-saving switch in the middle of a swipe cannot make a gap look huge or negative.

There are two other ways to do this that the code suggests. One is to ignore all input after a slow key until the next Enter. That would make a real swipe fail whenever it followed hand typing without a control key in between. Dropping only the stale prefix lets the swipe start a fresh buffer. The other is to require a minimum length for a card id. That does not reflect how readers behave and would need an invented threshold. The timing rule matches the stated model of "the card id followed by Enter" from a reader.

Take an example with a limit of 50 ms and card "1234" belonging to customer C. A reader sends 1, 2, 3, 4 and Enter about 5 ms apart. No gap exceeds the limit, the buffer reaches Enter as "1234", and C is selected exactly as today. Now a person types "1234" with 200 ms between keys and presses Enter 200 ms later. Today the lookup runs on "1234", and if that is C's card the pad closes with OK. With the limit, each key after the first finds a stale buffer and clears it before its own append, so just before Enter the buffer holds "4". Enter itself arrives late and clears that too. The trimmed id is then empty and no lookup happens.

One edge case remains. If the person presses Enter within 50 ms of the last typed character, the buffer still holds that one character and it is looked up. That is the same lookup today's code would make, only shorter, so it is no worse. A one-character card id would have to exist for it to select anyone. I spell out the slow-typing example in the method comment so the rule is not oversold.

The first key after the pad opens, or after any reset, finds an empty buffer, so its gap is not checked. _lastCardKeyTime starting at DateTime.MinValue therefore never causes a false reset. I still record the time on every key, including control characters and Enter, so the next burst is measured from the actual previous keystroke. Because the base call still comes first, the base sees every key exactly as it does now, whatever the timing.

Several comments need updating. The class summary should say that a positive MaxCardKeyInterval limits card ids to reader-speed input. The _typedCard comment should say that a long pause also empties the buffer, not only Enter or a control character. The two constructors get summaries explaining the default and the new parameter. The comments in the Enter branch stay accurate, because the trimming, the clearing and the empty-buffer skip are unchanged.

No service call, result or text changes. LoadObjects, SelectedFamilyId, ToShortViews and every other pad are untouched. The order pads that other code constructs keep their constructors and their MassOrderIds and CapturingOrderId behaviour. The new field is readonly and _lastCardKeyTime is private, so no caller can observe them except through the new property.

A test should pin down several things. With the two-argument constructor, slow typing followed by Enter still looks up the full id. With a positive limit, a slow sequence leaves at most the last character, and none at all when Enter is also late. A fast sequence resolves the card and closes with OK. A gap exactly equal to the limit keeps the buffer. And a hand-typed character followed by a fast swipe resolves the swiped card alone. Since the clock is read directly, such tests would need real delays or a small seam around the time source. I would leave that seam for later rather than widen this change.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The private customers. A customer card typed by a card reader (keyboard wedge: the card id
-    /// followed by Enter) chooses its owner and is kept as CapturedCardId.
+    /// followed by Enter) chooses its owner and is kept as CapturedCardId. With a positive
+    /// MaxCardKeyInterval, only keys that follow each other at reader speed make up a card id, so
+    /// text typed by hand and ended with Enter is not looked up as a card.
     /// </summary>
     public class B2CCustomerObjectPadWindowManager : ObjectPadWindowManager
     {
@@ -30,18 +32,41 @@
         /// </summary>
         private readonly bool _allowCardCapture;
         /// <summary>
-        /// Collects the printable characters typed since the last Enter or control character.
+        /// Collects the printable characters typed since the last Enter or control character, or
+        /// since the last pause longer than _maxCardKeyInterval.
         /// </summary>
         private readonly System.Text.StringBuilder _typedCard = new System.Text.StringBuilder();
         /// <summary>
+        /// The longest pause allowed between two keys of one card id; zero or negative: no limit.
+        /// </summary>
+        private readonly TimeSpan _maxCardKeyInterval;
+        /// <summary>
+        /// When the previous key reached the card buffer handling (UTC).
+        /// </summary>
+        private DateTime _lastCardKeyTime;
+        /// <summary>
         /// Set only when an Enter-terminated id resolves to a customer; it stays null otherwise.
         /// </summary>
         private string _capturedCardId;
 
+        /// <summary>
+        /// Card capture, when allowed, accepts keys at any pace.
+        /// </summary>
         public B2CCustomerObjectPadWindowManager(ServicesLoginView login, bool allowCardCapture)
+            : this(login, allowCardCapture, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Card capture, when allowed, drops the partial id whenever two keys are further apart
+        /// than maxCardKeyInterval; zero or negative keeps every key, as the other constructor
+        /// does.
+        /// </summary>
+        public B2CCustomerObjectPadWindowManager(ServicesLoginView login, bool allowCardCapture, TimeSpan maxCardKeyInterval)
             : base(login)
         {
             _allowCardCapture = allowCardCapture;
+            _maxCardKeyInterval = maxCardKeyInterval;
             TitleText = Texts.B2CCustomers;
         }
 
@@ -51,6 +76,14 @@
         public string CapturedCardId
         {
             get { return _capturedCardId; }
+        }
+
+        /// <summary>
+        /// The longest pause allowed between two keys of one card id (zero or negative: no limit).
+        /// </summary>
+        public TimeSpan MaxCardKeyInterval
+        {
+            get { return _maxCardKeyInterval; }
         }
 
         /// <summary>
@@ -107,6 +140,16 @@
             {
                 return;
             }
+            // With a positive limit, a pause longer than it since the previous key drops the
+            // partial id before this key is handled, so only a fast burst reaches Enter intact.
+            // Example with 50 ms: "1234" typed 200 ms apart keeps only "4"; an Enter also 200 ms
+            // later finds an empty buffer and looks nothing up.
+            DateTime now = DateTime.UtcNow;
+            if (_maxCardKeyInterval > TimeSpan.Zero && _typedCard.Length > 0 && now - _lastCardKeyTime > _maxCardKeyInterval)
+            {
+                _typedCard.Length = 0;
+            }
+            _lastCardKeyTime = now;
             // Enter ends a card id: the buffer is trimmed and then cleared whatever the lookup
             // gives. Example: "  1234" then Enter looks up "1234"; if it names customer C,
             // SelectedIds becomes {C}, the pad closes with OK and the key is handled. An unknown
